After the zone connection drops or a join fails, anyone who wants to rejoin has to remember the sector key themselves and pass it again to ConnectAsync. The zone client should remember which sector was last requested, expose it, and offer a way to rejoin that sector directly. Reconnect logic then does not need to duplicate that bookkeeping, and the reconnect cannot drift to a stale sector.

ConnectAsync takes the sector key as its only input and uses it just to build the "JOIN" line and a log message. Once the call returns, the client keeps the zone id in GameSession but no longer knows the sector. When the receive loop ends without a cancel, only OnDisconnected is queued. A listener that wants to rejoin, which ConnectionMonitor probably does since it calls ConnectAsync with a sectorKey, has to keep its own copy of the key. The client already owns that information at the moment of the call, so it is the natural place to hold it.

The key has to be stored at the right point. Storing it only after a successful "ZONE" answer looks tempting, but it is wrong for retries. If the player moves to sector B and the join to B fails, a reconnect should retry B, not return to A. So I store the key at the very top of ConnectAsync, before the existing Disconnect(), and expose it read-only as SectorKey. It holds the last requested sector whether or not the join succeeded, and it is null before the first call. It is set on whichever thread calls ConnectAsync. The callers I know of are main-thread Unity code, so a plain auto-property is enough and needs none of the Interlocked handling used for the world-state ticks.

ReconnectAsync simply forwards to ConnectAsync with the stored key, so it behaves exactly the same. It replaces any existing connection without raising OnDisconnected, applies the same timeout, and raises OnConnected through the event queue on success. It needs no second code path. If no sector is known yet, it logs a warning in the file's "[ZoneClient]" style and returns a completed false task. It does not call ConnectAsync(null), which would send a meaningless "JOIN" line. I check with string.IsNullOrEmpty, so an empty key is treated the same way. The method returns Task<bool> directly instead of being async, because the only await would be the forwarded call.

Nothing else changes. ConnectAsync keeps its signature and its results, and the events fire as before. The lines that construct the component, subscribe to its events and call ConnectAsync(sector) still compile and behave the same. The protocol and the PlayerPrefs setting are untouched.

Examples: today, after ConnectAsync("alpha") fails, nothing on the client records "alpha". With the change, SectorKey is "alpha", and ReconnectAsync() sends "JOIN alpha" again and returns true once "ZONE ..." arrives. On a fresh instance, SectorKey is null and ReconnectAsync() returns false without opening a socket. A test should pin down three things. SectorKey equals the key passed even when the join is rejected. ReconnectAsync on a fresh instance yields false. After a successful ConnectAsync, ReconnectAsync raises OnConnected a second time.

@@ -59,9 +59,26 @@
 
         // ── Connect / Disconnect ──────────────────────────────────
 
+        /// <summary>Zuletzt angeforderter Sektor (auch wenn der Beitritt fehlschlug); null vor dem ersten ConnectAsync.</summary>
+        public string SectorKey { get; private set; }
+
+        /// <summary>Tritt erneut der Zone des zuletzt angeforderten Sektors bei. false, wenn noch kein Sektor bekannt ist.</summary>
+        public Task<bool> ReconnectAsync()
+        {
+            string sectorKey = SectorKey;
+            if (string.IsNullOrEmpty(sectorKey))
+            {
+                Debug.LogWarning("[ZoneClient] Kein Sektor für erneuten Beitritt bekannt.");
+                return Task.FromResult(false);
+            }
+            return ConnectAsync(sectorKey);
+        }
+
         /// <summary>Tritt der Zone des Sektors bei. true, wenn die Zone ihre Zone-ID gemeldet hat.</summary>
         public async Task<bool> ConnectAsync(string sectorKey)
         {
+            // Sektor merken, damit ReconnectAsync ihn auch nach einem Fehlschlag erneut versuchen kann.
+            SectorKey = sectorKey;
             // Eine alte Verbindung wird ersetzt, ohne OnDisconnected auszulösen.
             Disconnect();
             var cts = new CancellationTokenSource();
